The multi-file waveform self-test repeats the same chart queries and pixel arithmetic in several places. The visible MultiTee areas are looked up twice with the same long LINQ chain. Chart-percent values are turned into pixels in four places by hand. The viewport scroll offset is read the same way twice. The optional report is built from a format string whose placeholders are numbered out of order, and it is written in two separate file calls. I want the test easier to read and to extend. Every check result, the returned value and the report file's exact content must stay the same.

The self-test in MultiWaveComparisonSelfTest builds three synthetic comparison waves and drives the real layout, windowing, mode-switch, bulk-edit and removal code. After each step it checks geometry. The checks work but are hard to follow. Most of the friction comes from repetition rather than from the checks themselves.

The first repetition is the area lookup. The line that fills visible and the line that fills manyAreas both run waveChart.ChartAreas.Cast<ChartArea>(), filter on the "MultiTeeArea" prefix with an ordinal comparison and Visible, sort by Position.Y and call ToList. The batchRemoved check runs the same prefix filter a third time, without the Visible condition, to confirm that no MultiTee area survives. One private method taking a visibleOnly flag covers all three. The two visible lookups call it with true. batchRemoved calls it with false and compares Count with zero, which is the same as the current negated Any.

The series lookup follows the same pattern. The series list near the top filters waveChart.Series on the "MultiTeeSeries" prefix. The report filters on that prefix again at the very end to count what is left. A second helper returns that list. The report takes its Count, so the number is still taken at report time, after the batch removal, just as it is now.

The pixel arithmetic is the third repetition, and the easiest place to slip. fullPlotHeight, perTeeGapsOnly, barsAreSideBySide and areaBottoms each multiply waveChart.Height by a chart-percent value and divide by 100f. Two of them apply this to an area's bottom edge, Position.Y plus Position.Height. I want one method that converts a chart percent to pixels and a second one, built on it, for an area's bottom in pixels. That keeps the "percent of the chart height" rule in one place, so a later change to the viewport or chart sizing cannot update three of the four sites and miss one.

I have to keep the floating-point results identical, because some checks compare against thresholds. The original fullPlotHeight expression evaluates as ((Height × areaHeight) / 100f) × innerHeight / 100f. Calling the helper with area.Position.Height and then multiplying by InnerPlotPosition.Height / 100f keeps that left-to-right order. Take the 500 px chart from the comment, a 40% area and a 90% inner plot. The current code gives 500 × 40 / 100 = 200, then 200 × 90 / 100 = 180. The new code gets 200 from the helper and then 180. For the gap I pass the whole difference, title Y minus area Y minus area height, into the helper. I do not subtract two separately converted pixel values, so the subtraction still happens in percent space first. The area bottom is converted from the summed percent, the same as today. An area at Y = 10 with height 40 on a 500 px chart gives 500 × 50 / 100 = 250 px before and after.

The fourth repetition is the scroll offset. Math.Max(0, -waveChartViewport.AutoScrollPosition.Y) appears twice on the reset line, once before and once after ResetWaveZoom. Both calls become one small method. The negation and the clamp at zero stay as they are. If AutoScrollPosition reads back as (0, −300), both versions give 300. If it reads back as (0, 0), both give 0, and resetReturnsToTop is false either way because it requires a positive offset before the reset.

The report is the part most worth cleaning. Its format string lists keys in file order but numbers them 0, 14, 15, 16–19, 1–13, then 20–26. The comment above it admits that each key has to be matched to its argument by index. Anyone adding a key has to find the next free number and put the argument at the right spot in a 27-element list. I renumber the placeholders from 0 to 26 in the order the keys appear and reorder the arguments to match. Then each argument sits at the same position as its key. For example, "initial=" currently reads {14}, which is removalWorks. After renumbering it reads {1}, and removalWorks is the second argument, so the line still says initial=True or initial=False for the same condition. The "checks=headers:" entry currently takes allThreeBestFit rather than headersInsideAreas. That is an odd choice, but something may parse the report, so I leave the value where it is and only renumber it, keeping it at {20}.

The same block writes the file twice. It calls File.WriteAllText with the formatted summary, then File.AppendAllText with the expectedAxis, bars and areaBottoms lines, each call behind its own IsNullOrEmpty test. I fold this into one guarded block that formats the summary, concatenates the tail and writes once. I have to check that the bytes stay the same. WriteAllText without an encoding writes UTF-8 without a byte-order mark. AppendAllText to a file that already has content should not insert a preamble in the middle. The appended text is plain ASCII key names and numbers in any case. So one WriteAllText of the concatenated string should produce the same file. I keep the tail as plain string concatenation, as now, instead of moving expectedAxisLine into the invariant-culture format. That way even the integer formatting path does not change.

I considered a more table-driven report, a list of key/value pairs joined with "\r\n". The "reset" line packs three values with a colon and a comma, and "y0", "y1" and "checks" each pack several values. A table would need special cases for those lines and would risk small formatting differences, such as how a bool or double is stringified outside String.Format with InvariantCulture. Renumbering the existing format keeps every value going through the same formatter with the same culture, so it is the safer route.

I also considered pulling the three-wave setup or the mode-switch steps into helpers. The file's header says each step changes state the next one reads, and the chained flags depend on that order. Splitting the steps would spread the sequencing across methods without removing duplicated code. So I keep the test body as one ordered run and extract only the lookups and conversions it repeats.

The new private helpers need names that will not collide with members in the other partial files of MainFormV2. MultiSeriesPrefix, RebuildMultiTeeChart and similar names already exist elsewhere. I prefix the helpers with SelfTest so they read as test-only support and stay clear of the production layout code. None of them changes anything public. MultiWaveComparisonSelfTest keeps its internal signature and bool result, and the constructors the test harness uses are untouched.

To confirm the refactor, a run with GROUNDSTATION_MULTI_TEST_REPORT set should give a report identical to one produced before it. The key order must be the same, result must match the return value, and the bars and areaBottoms lines must carry the same pixel numbers. With 0.1146 × 900 rounding to 103, expectedAxis should still read 103 on the fixed 900×500 viewport. The method should still return true on a working build. The batch-removal step should still see zero MultiTee areas, now checked through Count == 0 on the helper's unfiltered list. The comment above the report must stop describing out-of-order indices and say that the placeholders follow the keys and that the file is written once.

@@ -45,10 +45,10 @@
             waveLineWidth.Value = 5; RefreshMultiTeeFileList(0); waveMode.SelectedIndex = 2; UpdateWaveMode();
             // A fixed 900×500 viewport makes the pixel thresholds below repeatable.
             waveChartViewport.SetBounds(0, 0, 900, 500); LayoutWaveChartSurface();
-            List<ChartArea> visible = waveChart.ChartAreas.Cast<ChartArea>().Where(x => x.Name.StartsWith("MultiTeeArea", StringComparison.Ordinal) && x.Visible).OrderBy(x => x.Position.Y).ToList();
+            List<ChartArea> visible = SelfTestMultiTeeAreas(true);
             List<Title> titles = waveChart.Titles.Cast<Title>().Where(x => x.Name.StartsWith("MultiTeeTitle", StringComparison.Ordinal) && x.Visible).ToList();
             List<Legend> legends = waveChart.Legends.Cast<Legend>().Where(x => x.Name.StartsWith("MultiTeeLegend", StringComparison.Ordinal) && x.Enabled).ToList();
-            List<Series> series = waveChart.Series.Cast<Series>().Where(x => x.Name.StartsWith("MultiTeeSeries", StringComparison.Ordinal)).ToList();
+            List<Series> series = SelfTestMultiTeeSeries();
             // Each title is matched to its track through the ChartKey suffix of its name, and its
             // bottom edge must not pass below the top of that track's area. The comparison is in
             // chart-percent units, with a 0.01 tolerance.
@@ -56,21 +56,21 @@
             // Plot pixels = chart height × area height% × inner-plot height%. With a 500 px chart,
             // a 40% area and a 90% inner plot, that is 500 × 0.4 × 0.9 = 180 px, which must reach
             // MultiTeePlotHeight − 12.
-            bool fullPlotHeight = visible.All(area => waveChart.Height * area.Position.Height / 100f * area.InnerPlotPosition.Height / 100f >= MultiTeePlotHeight - 12);
+            bool fullPlotHeight = visible.All(area => SelfTestChartPixels(area.Position.Height) * area.InnerPlotPosition.Height / 100f >= MultiTeePlotHeight - 12);
             // The span is taken from the zoomed view when zoomed and from the axis limits
             // otherwise, so either way at most ten seconds show.
             bool tenSecondWindow = visible.All(area => (area.AxisX.ScaleView.IsZoomed ? area.AxisX.ScaleView.ViewMaximum - area.AxisX.ScaleView.ViewMinimum : area.AxisX.Maximum - area.AxisX.Minimum) <= 10.01);
             // For each area except the last, this measures the pixel gap from its bottom to the
             // next title's top and requires at least 36 px.
-            bool perTeeGapsOnly = visible.Take(visible.Count - 1).Select((area, index) => waveChart.Height * (titles[index + 1].Position.Y - area.Position.Y - area.Position.Height) / 100f).All(gap => gap >= 36);
+            bool perTeeGapsOnly = visible.Take(visible.Count - 1).Select((area, index) => SelfTestChartPixels(titles[index + 1].Position.Y - area.Position.Y - area.Position.Height)).All(gap => gap >= 36);
             // Expected left edge of the time bars: for a 900 px wide chart, round(900 × 0.1146) =
             // 103.
             int expectedAxisLine = (int)Math.Round(waveChart.Width * 0.1146);
             // Requires three bars starting no more than 2 px left of that edge, with the third bar
             // at or below the bottom of the third area.
-            bool barsAreSideBySide = waveMultiTimeBars.Count == 3 && waveMultiTimeBars.All(bar => bar.Left >= expectedAxisLine - 2) && waveMultiTimeBars[2].Top >= (int)Math.Round(waveChart.Height * (visible[2].Position.Y + visible[2].Position.Height) / 100f);
+            bool barsAreSideBySide = waveMultiTimeBars.Count == 3 && waveMultiTimeBars.All(bar => bar.Left >= expectedAxisLine - 2) && waveMultiTimeBars[2].Top >= (int)Math.Round(SelfTestAreaBottomPixels(visible[2]));
             string barGeometry = string.Join(";", waveMultiTimeBars.Select((bar, index) => index + ":" + bar.Left + "," + bar.Top + "," + bar.Width));
-            string areaBottoms = string.Join(";", visible.Select(area => Math.Round(waveChart.Height * (area.Position.Y + area.Position.Height) / 100f)));
+            string areaBottoms = string.Join(";", visible.Select(area => Math.Round(SelfTestAreaBottomPixels(area))));
             double dynamicMax = visible[2].AxisY.Maximum;
             // Sliding file 2's window to start at 5 s brings the +100 offset into view, so
             // ApplyMultiTeeWindow must raise Y max by more than 40. The window is then reset to 0.
@@ -94,23 +94,35 @@
             Series removal = waveChart.Series.Cast<Series>().FirstOrDefault(x => x.Name.StartsWith(MultiSeriesPrefix(teeComparisonWaves[1]), StringComparison.Ordinal)); RemoveMultiTeeAt(0);
             // Fills the list up to MaxMultiTeeFiles with one-sample waves, then rebuilds the chart
             // so every file gets an area.
-            bool removalWorks = removal != null && waveChart.Series.Contains(removal) && teeComparisonWaves.Count == 2 && applyAllWorks; int initialCount = teeComparisonWaves.Count; for (int n = initialCount; n < MaxMultiTeeFiles; n++) { TeeComparisonWave extra = new TeeComparisonWave { Name = "批量波形-" + (n + 1), FilePath = "batch" + n + ".tee", Quantity = 0 }; Sample s = new Sample { T = n }; s.Angle[0] = n; s.Angle[1] = n + 1; s.Angle[2] = n + 2; extra.Samples.Add(s); teeComparisonWaves.Add(extra); } RefreshMultiTeeFileList(0); RebuildMultiTeeChart(); List<ChartArea> manyAreas = waveChart.ChartAreas.Cast<ChartArea>().Where(x => x.Name.StartsWith("MultiTeeArea", StringComparison.Ordinal) && x.Visible).OrderBy(x => x.Position.Y).ToList();
+            bool removalWorks = removal != null && waveChart.Series.Contains(removal) && teeComparisonWaves.Count == 2 && applyAllWorks; int initialCount = teeComparisonWaves.Count; for (int n = initialCount; n < MaxMultiTeeFiles; n++) { TeeComparisonWave extra = new TeeComparisonWave { Name = "批量波形-" + (n + 1), FilePath = "batch" + n + ".tee", Quantity = 0 }; Sample s = new Sample { T = n }; s.Angle[0] = n; s.Angle[1] = n + 1; s.Angle[2] = n + 2; extra.Samples.Add(s); teeComparisonWaves.Add(extra); } RefreshMultiTeeFileList(0); RebuildMultiTeeChart(); List<ChartArea> manyAreas = SelfTestMultiTeeAreas(true);
             // Areas are sorted by Y, and each must end at or above the top of the next, so none
             // overlap.
             bool manyFilesScrollable = manyAreas.Count == MaxMultiTeeFiles && waveMultiTimeBars.Count == MaxMultiTeeFiles && manyAreas.Zip(manyAreas.Skip(1), (first, second) => first.Position.Y + first.Position.Height <= second.Position.Y + 0.01f).All(x => x);
             // AutoScrollPosition is read back as a negative offset, so it is negated to get the
             // scrolled distance.
-            waveChartViewport.AutoScrollPosition = new Point(0, 900); int scrolledBeforeReset = Math.Max(0, -waveChartViewport.AutoScrollPosition.Y); ResetWaveZoom(null, EventArgs.Empty); int scrolledAfterReset = Math.Max(0, -waveChartViewport.AutoScrollPosition.Y);
+            waveChartViewport.AutoScrollPosition = new Point(0, 900); int scrolledBeforeReset = SelfTestScrollOffset(); ResetWaveZoom(null, EventArgs.Empty); int scrolledAfterReset = SelfTestScrollOffset();
             // The check passes only if the offset was nonzero before ResetWaveZoom and is equal to
             // it afterwards.
             bool resetReturnsToTop = scrolledBeforeReset > 0 && scrolledAfterReset == scrolledBeforeReset; waveMultiFiles.ClearSelected(); for (int n = 0; n < waveMultiFiles.Items.Count; n++) waveMultiFiles.SetSelected(n, true); RemoveSelectedMultiTee();
             // Removing every selected entry must empty both lists, hide area A0, delete all
             // MultiTee areas and move the import button back near the top.
-            bool batchRemoved = teeComparisonWaves.Count == 0 && waveMultiFiles.Items.Count == 0 && !waveChart.ChartAreas["A0"].Visible && !waveChart.ChartAreas.Cast<ChartArea>().Any(x => x.Name.StartsWith("MultiTeeArea", StringComparison.Ordinal)) && waveMultiImportButton.Top <= 20 && waveMultiImportButton.Text == "添加TEE波形"; bool manyFilesCleared = removalWorks && manyFilesScrollable && batchRemoved;
-            // Written only when GROUNDSTATION_MULTI_TEST_REPORT names a file; the format indices
-            // are out of order, so match each key to its argument by index.
-            string report = Environment.GetEnvironmentVariable("GROUNDSTATION_MULTI_TEST_REPORT"); if (!String.IsNullOrEmpty(report)) File.WriteAllText(report, String.Format(CultureInfo.InvariantCulture, "result={0}\r\ninitial={14}\r\nmany={15}\r\nreset={16}:{17},{18}\r\nbatch={19}\r\nareas={1}\r\ntitles={2}\r\nseries={3}\r\nheight={4}\r\nautoscroll={5}\r\nlegend={6}\r\nmanual={7}\r\nxspan={8}\r\neditor={9}\r\ny0={10},{11}\r\ny1={12},{13}\r\nchecks=headers:{20},fullHeight:{21},tenSeconds:{22},gaps:{23},bars:{24},dynamicY:{25},reuse:{26}", manyFilesCleared, visible.Count, titles.Count, waveChart.Series.Cast<Series>().Count(x => x.Name.StartsWith("MultiTeeSeries", StringComparison.Ordinal)), waveChart.Height, waveChartViewport.AutoScroll, waveChart.Legends.Count > 0 && waveChart.Legends[0].Enabled, manualY.Visible, xSpan.Visible, waveMultiVisibility.Enabled, visible.Count > 0 ? visible[0].AxisY.Minimum : 0, visible.Count > 0 ? visible[0].AxisY.Maximum : 0, visible.Count > 1 ? visible[1].AxisY.Minimum : 0, visible.Count > 1 ? visible[1].AxisY.Maximum : 0, removalWorks, manyFilesScrollable, resetReturnsToTop, scrolledBeforeReset, scrolledAfterReset, batchRemoved, allThreeBestFit, fullPlotHeight, tenSecondWindow, perTeeGapsOnly, barsAreSideBySide, dynamicY, seriesIdentityPreserved));
-            if (!String.IsNullOrEmpty(report)) File.AppendAllText(report, "\r\nexpectedAxis=" + expectedAxisLine + "\r\nbars=" + barGeometry + "\r\nareaBottoms=" + areaBottoms, Encoding.UTF8);
+            bool batchRemoved = teeComparisonWaves.Count == 0 && waveMultiFiles.Items.Count == 0 && !waveChart.ChartAreas["A0"].Visible && SelfTestMultiTeeAreas(false).Count == 0 && waveMultiImportButton.Top <= 20 && waveMultiImportButton.Text == "添加TEE波形"; bool manyFilesCleared = removalWorks && manyFilesScrollable && batchRemoved;
+            // Written only when GROUNDSTATION_MULTI_TEST_REPORT names a file. The placeholders are
+            // numbered in the order the keys appear, and the whole report is written in one call.
+            string report = Environment.GetEnvironmentVariable("GROUNDSTATION_MULTI_TEST_REPORT");
+            if (!String.IsNullOrEmpty(report)) {
+                string summary = String.Format(CultureInfo.InvariantCulture,
+                    "result={0}\r\ninitial={1}\r\nmany={2}\r\nreset={3}:{4},{5}\r\nbatch={6}\r\nareas={7}\r\ntitles={8}\r\nseries={9}\r\nheight={10}\r\nautoscroll={11}\r\nlegend={12}\r\nmanual={13}\r\nxspan={14}\r\neditor={15}\r\ny0={16},{17}\r\ny1={18},{19}\r\nchecks=headers:{20},fullHeight:{21},tenSeconds:{22},gaps:{23},bars:{24},dynamicY:{25},reuse:{26}",
+                    manyFilesCleared, removalWorks, manyFilesScrollable,
+                    resetReturnsToTop, scrolledBeforeReset, scrolledAfterReset,
+                    batchRemoved, visible.Count, titles.Count, SelfTestMultiTeeSeries().Count,
+                    waveChart.Height, waveChartViewport.AutoScroll, waveChart.Legends.Count > 0 && waveChart.Legends[0].Enabled,
+                    manualY.Visible, xSpan.Visible, waveMultiVisibility.Enabled,
+                    visible.Count > 0 ? visible[0].AxisY.Minimum : 0, visible.Count > 0 ? visible[0].AxisY.Maximum : 0,
+                    visible.Count > 1 ? visible[1].AxisY.Minimum : 0, visible.Count > 1 ? visible[1].AxisY.Maximum : 0,
+                    allThreeBestFit, fullPlotHeight, tenSecondWindow, perTeeGapsOnly, barsAreSideBySide, dynamicY, seriesIdentityPreserved);
+                File.WriteAllText(report, summary + "\r\nexpectedAxis=" + expectedAxisLine + "\r\nbars=" + barGeometry + "\r\nareaBottoms=" + areaBottoms);
+            }
             // manyFilesCleared includes removalWorks, which includes applyAllWorks, which includes
             // allThreeBestFit, so this one flag is the overall result.
             return manyFilesCleared;
@@ -129,5 +141,42 @@
             if (double.IsNaN(low) || double.IsNaN(high) || high < low) return requested;
             return Math.Max(low, Math.Min(high, requested));
         }
+
+        /// <summary>
+        /// Returns the MultiTee chart areas sorted from top to bottom, optionally only the visible
+        /// ones.
+        /// </summary>
+        private List<ChartArea> SelfTestMultiTeeAreas(bool visibleOnly) {
+            return waveChart.ChartAreas.Cast<ChartArea>().Where(x => x.Name.StartsWith("MultiTeeArea", StringComparison.Ordinal) && (!visibleOnly || x.Visible)).OrderBy(x => x.Position.Y).ToList();
+        }
+
+        /// <summary>
+        /// Returns every chart series whose name carries the MultiTee series prefix.
+        /// </summary>
+        private List<Series> SelfTestMultiTeeSeries() {
+            return waveChart.Series.Cast<Series>().Where(x => x.Name.StartsWith("MultiTeeSeries", StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a chart-percent height into pixels of the current chart height. For example,
+        /// 40% of a 500 px chart is 200 px.
+        /// </summary>
+        private float SelfTestChartPixels(float percent) {
+            return waveChart.Height * percent / 100f;
+        }
+
+        /// <summary>
+        /// Returns the pixel position of an area's bottom edge, measured from the chart top.
+        /// </summary>
+        private float SelfTestAreaBottomPixels(ChartArea area) {
+            return SelfTestChartPixels(area.Position.Y + area.Position.Height);
+        }
+
+        /// <summary>
+        /// Returns how far the chart viewport is scrolled down, never less than zero.
+        /// </summary>
+        private int SelfTestScrollOffset() {
+            return Math.Max(0, -waveChartViewport.AutoScrollPosition.Y);
+        }
     }
 }
